Checking whether a filter contains relative references, and resolving them all against an expression list, does more work than a yes/no answer needs. Every reference in the criteria is gathered into a list, and then only whether that list is empty matters. Filters with many conditions pay for this on each check. These checks should finish as soon as the answer is known, with the same results and rebuilt scripts as today.

IsRelativeReference asks GetRefStrs for a list of strings and then looks only at whether Count is above zero. ReplaceSqlScript does the same twice: it fills RefStrs before the replacement to decide whether there is anything to do, then clears and refills it afterwards to decide whether anything is left. None of the three answers uses a string from the list. The collecting walk has no way to know that its caller is satisfied after the first hit, so it goes on through the rest of the tree. The client asks IsRelativeReference before it fetches the references themselves, and runs ReplaceSqlScript on its runtime filter, so these paths probably run often enough to matter.

I want a walk that answers only the question being asked. HasNodeRef returns a bool, tests a compare node on the group or name column with ReferenceManager.IsStringContainRef, and leaves the loop over an and/or node's children at the first one that reports a reference. Remembering the answer between calls is tempting, but it would have to be kept in step with the name, the criteria and the columns, and after a replacement the question concerns a changed tree anyway. Stopping early needs no extra state. Parsing stays where it is: IsRelativeReference now calls GetFilterNode itself with FilterName, FilterCriteria and m_columns, so it still judges the current criteria on each call.

Take criteria whose and node holds four group conditions, each with a different reference. Today IsRelativeReference gets a list of four strings, finds 4 > 0 and returns true. With the new walk the first condition already gives true and the other three are never examined. With four plain names and no reference, the list is empty and the answer is false; the new walk also visits all four and returns false, so the gain there is only the list. In ReplaceSqlScript, if the first condition stays unresolved after the replacement, the final check stops there and the method returns false as before.

The walk has to agree with GetNodeRefStrs on what counts as a reference: the same two column names compared without regard to case, the same exact type tests, and a root without a child counting as having none. Any other node type gives false. The order in ReplaceSqlScript must also hold: replacement first, then m_FilterValue and m_FilterScript, and only then the second check, so the scripts are rebuilt even when the result is false. GetRefStrs keeps returning the full list, since callers read the strings from it.

Tests should pin down IsRelativeReference for a reference in the first condition, one only in the last, one nested under an inner and/or node, one on an unrelated column, and empty criteria, each time agreeing with whether GetRefStrs is non-empty. For ReplaceSqlScript, I would cover no references (true, scripts untouched), all resolved (true) and one left over (false, scripts rebuilt).

@@ -56,11 +56,36 @@
         /// <returns></returns>
         public bool IsRelativeReference()
         {
-            List<string> RefStrs = GetRefStrs();
-            if (RefStrs.Count > 0)
-                return true;
-            else
-                return false;
+            FilterRootNode rootNode = FilterNodeFactory.CreateInstance().GetFilterNode(FilterName, FilterCriteria, m_columns);
+            return HasNodeRef(rootNode);
+        }
+
+        /// <summary>
+        /// Applies the same conditions as GetNodeRefStrs, but stops at the first reference found.
+        /// </summary>
+        private bool HasNodeRef(FilterNode node)
+        {
+            if (node.GetType() == typeof(FilterCompareNode))
+            {
+                FilterCompareNode compareNode = (FilterCompareNode)node;
+                string columnName = compareNode.NodeColumn.ColumnName;
+                return (string.Compare(columnName, "group", true) == 0 || string.Compare(columnName, "name", true) == 0)
+                    && ReferenceManager.IsStringContainRef(compareNode.NodeValue);
+            }
+            if (node.GetType() == typeof(FilterAndOrNode))
+            {
+                foreach (FilterNode childNode in ((FilterAndOrNode)node).ChildNodes)
+                {
+                    if (HasNodeRef(childNode))
+                        return true;
+                }
+            }
+            else if (node.GetType() == typeof(FilterRootNode))
+            {
+                FilterRootNode rootNode = (FilterRootNode)node;
+                return rootNode.ChildNode != null && HasNodeRef(rootNode.ChildNode);
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,19 +188,15 @@
         /// </summary>
         public bool ReplaceSqlScript(List<ExpressionData> expressDataList)
         {
-            List<string> RefStrs = new List<string>();
             FilterRootNode FilterRootNode = FilterNodeFactory.CreateInstance().GetFilterNode(FilterName, FilterCriteria, m_columns);
-            GetNodeRefStrs(FilterRootNode, RefStrs);
-            if (RefStrs.Count > 0)
+            if (HasNodeRef(FilterRootNode))
             {
                 ReplaeNodeReference(FilterRootNode, expressDataList);
                 m_FilterValue = FilterRootNode.GetSQLScript();
                 m_FilterScript = FilterRootNode.GetScriptForFilter();
-                RefStrs.Clear();
-                GetNodeRefStrs(FilterRootNode, RefStrs);
                 // Any reference that is still unresolved makes the result false, even though the
                 // cached scripts have already been rebuilt.
-                if (RefStrs.Count > 0)
+                if (HasNodeRef(FilterRootNode))
                 {
                     return false;
                 }
